The asynchronous loading test does not cover what its name promises. Its name says a broken file gives no document, but the broken bytes only go through the synchronous Load. Nothing checks what LoadAsync returns for unreadable input, or what state the model is left in afterwards. The successful async case checks only the page count, not that loading actually finished. The sample file stream it opens is never closed either. Async loading needs its own checks for both outcomes, and each loading path should be its own case so a failure points at the right path.

The test under change is LoadAsync_LoadsAndABrokenFileGivesNoDocument. It builds a PdfViewModel with a null id, calls LoadAsync on a stream from File.OpenRead(TestFiles.Sample), blocks on Result, and asserts true and two pages. Then it builds a second model called broken and feeds it "not a pdf" through the synchronous Load. That second half asserts IsNoDocument, IsLoaded, zero pages and the thumbnail switch. So the "broken file" in the name is only ever tested through Load, never through LoadAsync.

That gap matters because the comment beside the Result call says true means the document opened. That implies a false result when it does not. Nothing pins this down today. Suppose LoadAsync returned true for garbage bytes, or finished its task while leaving IsLoading set, or failed to set IsNoDocument. Every assertion in the file would still pass, because the only async call goes to a valid PDF. The async path is also where such slips are most likely, since the state updates there probably happen when the task completes rather than inline.

The successful async case is thin too. After Result returns it checks only TotalPages. The synchronous Load test next door checks IsLoaded, IsNoDocument, Pages.Count and that IsLoading is false once loading is over. The async test should hold LoadAsync to the same end state. Otherwise a model that reports two pages but still says it is loading, or whose Pages list was never filled, would slip through. So I want IsLoaded true, IsLoading false, IsNoDocument false, TotalPages 2 and Pages.Count 2 after the task completes.

The stream from File.OpenRead is passed straight into the call and never disposed. If the view model does not close it, the sample file's handle stays open until finalisation. That can interfere with other tests opening the same file on platforms that lock open files. Holding the stream in a using variable closes it when the test ends. I declare it after the model, so it is disposed before the model. If LoadAsync already closes the stream itself, a second Dispose on a FileStream or MemoryStream is harmless. This does not change what the model sees during the test.

I could bolt an async broken case onto the end of the existing method. I'd rather split it into three facts: LoadAsync with a valid file, LoadAsync with broken bytes, and Load with broken bytes. One method mixing both paths reports a failure under a name that doesn't say which path broke, and an early assertion hides everything after it. Split, a failing async error path shows up as its own red test while the sync case stays green. Test method names are not called from anywhere else, so renaming is safe.

The synchronous broken case keeps every assertion it has now: IsNoDocument, IsLoaded, zero TotalPages, and the thumbnail switch ending in IsThumbnailMode. Its comment about bytes that are not a PDF stays accurate as written. It just gains its own method header and calls Register first, as the async tests do, so it doesn't depend on another test having registered the types. No check is dropped or loosened.

For the new async broken case I assert that Result is false, that IsLoading is false, and then the same three facts as the sync case: IsNoDocument true, IsLoaded true, TotalPages 0. I deliberately don't assert anything about Pages there. For a failed load it might be empty or might not be set up at all, and TotalPages already carries the zero-pages claim. I keep calling Result rather than making the test async and awaiting. Blocking keeps the continuation on the test's own thread, which matters if the model's state is tied to the thread that created it. It also matches how the file already uses LoadAsync, and the value the method returns already exposes Result.

Two examples. Suppose LoadAsync wrongly returns true for the bytes of "not a pdf". Today nothing notices: the only async call is on the sample, which returns true and gives TotalPages 2. With the split tests, Assert.False on that Result fails in LoadAsync_BrokenFileGivesNoDocument. Now suppose the async success path completes with IsLoading still true and two pages. Today the test passes on TotalPages 2 alone. After the change, the Assert.False on IsLoading fails in LoadAsync_LoadsTheDocument.

The header comment says that the LoadAsync test builds view models directly with a null id and calls Register first. That becomes false in two ways. There will be several such tests, and one of them uses Load. I reword it to say the loading tests build their models directly and call Register, and that unreadable input is checked through both Load and LoadAsync. The rest of the header, about ViewerHost and ContentWidth, is untouched.

Nothing in ViewerHost, the scrolling test or the zoom test is affected. Those build their model through the host and never call LoadAsync. The whole change is confined to the loading checks and the one comment that describes them.

@@ -1,9 +1,10 @@
 /*
  * Checks the PdfViewModel lifecycle: registration of QML types and the image provider, synchronous
  * and asynchronous loading, unreadable input, visibility and current page while scrolling, and the
- * zoom controls. Most tests use ViewerHost, which attaches an 800 by 600 canvas. The LoadAsync
- * test builds view models directly with a null id and calls Register first. ContentWidth is the
- * measure of zoom throughout: at fit-to-width it equals the 800 viewport width.
+ * zoom controls. Most tests use ViewerHost, which attaches an 800 by 600 canvas. The loading
+ * tests build view models directly with a null id and call Register first; unreadable input is
+ * checked through both Load and LoadAsync. ContentWidth is the measure of zoom throughout: at
+ * fit-to-width it equals the 800 viewport width.
  */
 using System;
 using System.IO;
@@ -51,14 +52,40 @@
         }
 
         [Fact]
-        public void LoadAsync_LoadsAndABrokenFileGivesNoDocument()
+        public void LoadAsync_LoadsTheDocument()
         {
             PdfViewModel.Register();
             using var viewModel = new PdfViewModel(null, false);
+            using var stream = File.OpenRead(TestFiles.Sample);
             // Result blocks until loading finishes; true means the document opened.
-            Assert.True(viewModel.LoadAsync(File.OpenRead(TestFiles.Sample)).Result);
+            Assert.True(viewModel.LoadAsync(stream).Result);
+            // Once the task has finished the model is fully loaded, not still in progress.
+            Assert.True(viewModel.IsLoaded);
+            Assert.False(viewModel.IsLoading);
+            Assert.False(viewModel.IsNoDocument);
             Assert.Equal(2, viewModel.TotalPages);
+            Assert.Equal(2, viewModel.Pages.Count);
+        }
 
+        [Fact]
+        public void LoadAsync_BrokenFileGivesNoDocument()
+        {
+            PdfViewModel.Register();
+            using var broken = new PdfViewModel(null, false);
+            using var stream = new MemoryStream(Encoding.ASCII.GetBytes("not a pdf"));
+            // The asynchronous path reports the failure as false and ends in the same state as
+            // the synchronous one: loaded, no document, zero pages, no longer loading.
+            Assert.False(broken.LoadAsync(stream).Result);
+            Assert.False(broken.IsLoading);
+            Assert.True(broken.IsNoDocument);
+            Assert.True(broken.IsLoaded);
+            Assert.Equal(0, broken.TotalPages);
+        }
+
+        [Fact]
+        public void Load_BrokenFileGivesNoDocument()
+        {
+            PdfViewModel.Register();
             using var broken = new PdfViewModel(null, false);
             // Bytes that are not a PDF leave the model loaded but with no document and zero pages,
             // and thumbnail mode can still be switched on.
